Every DateTime column in a generated SELECT list that goes through the date-only helper loses its time of day, and nothing on the column can prevent it. A report that needs to show when something happened, not only on which day, cannot get that from such a column.

Let each select column choose whether its time of day is kept, both when it is created and afterwards. Code holding a column should also be able to ask whether its time will be dropped. Columns that make no choice must produce the same query text as today.

ApplyDateOnlySyntax decides on one fact only: whether the VariantType of dataColumn is DateTime. If it is, the identifier goes into the data source's StripTime template, and otherwise it comes back as it went in. The type of a column therefore settles a question that is really about the report. A creation timestamp and a due date are both DateTime, yet the first often matters to the minute and the second does not.

The choice cannot be made from outside at present. Both the SQL select column and the API select column run their text through this helper while they build their query, and the factories that create them take only a column and an alias. A caller that wants the time would have to write another subclass, or change how the data column describes itself, which would mislead everything else that reads its type. The missing piece is a setting on the select column itself.

I put the decision in the base class because the helper lives there and both renderers already use it. If the helper honours the setting, neither renderer needs to know that the setting exists. The other route, asking each subclass to skip the helper when time is wanted, would repeat the same condition in every renderer and leave the next one free to forget it.

For the setting I prefer a small enum, TimeOfDayHandling, with Strip and Keep, over a boolean. The value also appears as a constructor argument, and a bare true after a column and an alias says nothing to a reader. Strip comes first and is therefore the zero value, so the default of the type agrees with the default behaviour. I leave out coarser steps such as month or year, since the only template this helper asks the source for is StripTime, and whether sources offer others still has to be checked.

The setting is reachable in two ways. The TimeOfDay property has a public setter, which matters because the factories hand back a finished SelectColumn and their signatures have no room for a third argument. A three-argument constructor serves subclasses that know the answer when they are built. The existing two-argument constructor stays and passes Strip along, so subclasses that call it keep compiling and keep their result. A null column still fails at the same first member access, because the chained constructor does the same reads in the same order.

I also add StripsTime, a read-only property that is true only when the column is DateTime and its handling is Strip. Code that formats the returned values probably wants to know whether a time part is meaningful, and it should not have to rebuild the condition. The helper uses the same property, so the answer and the query text cannot drift apart. Its comment speaks of the helper rather than of the whole query, because a subclass that never calls the helper is not affected by either value.

Take a DateTime column with the identifier [Orders].[CreatedAt], and suppose the source's template is CAST({0} AS DATE). Today the helper returns CAST([Orders].[CreatedAt] AS DATE) whatever the caller would like. With the new lines an untouched column returns exactly that same text, since TimeOfDay is Strip and StripsTime is true. Once TimeOfDay is set to Keep, StripsTime is false, the template is never requested, and the result is [Orders].[CreatedAt].

Now take an integer column with the identifier [Orders].[Quantity]. Today its VariantType is not DateTime, so the identifier comes back unchanged. With the new lines the result is the same under Strip and under Keep, because the type test fails first. I do not throw when Keep is set on such a column: a caller may want to apply one choice across a whole list of mixed columns, and the setting is simply without effect there. The comment on the enum says so.

Because the property can be changed at any time, its value counts at the moment the query text is built. Setting it after that affects only later renderings, which is how a public setter on a column would be expected to act. One point outside this class still has to be checked: if a query also groups or sorts by the same column, that clause probably builds its own text, and a kept time in the SELECT list next to a stripped date in the grouping would not match. The default path is not exposed to this, since its text does not change.

Tests should pin down the default first: a DateTime column built with two arguments reports Strip, has StripsTime true, and yields the wrapped identifier. Then Keep should yield the bare identifier, once through the constructor and once through the setter, and switching back to Strip should bring the wrapping back. A column of another type should return its identifier untouched under both values, with StripsTime false each time. The description at the top of the class also needs to mention the exception, since it says plainly that DateTime columns are wrapped.

@@ -2,7 +2,8 @@
  * Base for one column in a generated SELECT list. It wraps a data Column and copies that column's
  * name, table and the given alias when constructed. Subclasses render the column for a particular
  * data source through ToQuery. Two helpers support them: one wraps DateTime columns in the
- * source's strip-time function, and one fetches a calculated column's expression for a dialect.
+ * source's strip-time function, unless the column is set to keep its time of day, and one fetches
+ * a calculated column's expression for a dialect.
  */
 using QuasaRia.Core.Data;
 using QuasaRia.Core.Data.Columns;
@@ -14,6 +15,23 @@
 
 namespace QuasaRia.Core.Engine.DataProviders.QueryGeneration.QuerySyntax.Columns
 {
+	/// <summary>
+	/// Says what a select column does with the time of day of its values. It only matters for
+	/// DateTime columns; columns of any other type ignore it.
+	/// </summary>
+	public enum TimeOfDayHandling
+	{
+		/// <summary>
+		/// The time is removed with the data source's strip-time function. This is the default.
+		/// </summary>
+		Strip,
+
+		/// <summary>
+		/// The value is selected as it is stored, including its time.
+		/// </summary>
+		Keep
+	}
+
 	public abstract class SelectColumn : IQueryableObject
 	{
 		public Entity Table { get; private set; }
@@ -28,9 +46,33 @@
 
 		public Column DataColumn => dataColumn;
 
+		/// <summary>
+		/// Whether the time of day is kept or removed when the column is rendered. The value is read
+		/// each time the query text is built, so a later change only affects later renderings.
+		/// </summary>
+		public TimeOfDayHandling TimeOfDay { get; set; }
+
+		/// <summary>
+		/// True when ApplyDateOnlySyntax removes the time for this column: it holds DateTime values
+		/// and has not been set to keep their time.
+		/// </summary>
+		public bool StripsTime =>
+			dataColumn.VariantType == VariantType.DateTime && TimeOfDay == TimeOfDayHandling.Strip;
+
 		protected Column dataColumn;
 
+		/// <summary>
+		/// Creates a column that drops the time of day from DateTime values.
+		/// </summary>
 		public SelectColumn(Column column, string alias)
+			: this(column, alias, TimeOfDayHandling.Strip)
+		{
+		}
+
+		/// <summary>
+		/// Creates a column with an explicit choice for the time of day of DateTime values.
+		/// </summary>
+		public SelectColumn(Column column, string alias, TimeOfDayHandling timeOfDay)
 		{
 			// The column must not be null, because its members are read right away. ColumnName and
 			// Table are copies taken now, so renaming ColumnName later does not change dataColumn.
@@ -38,6 +80,7 @@
 			ColumnName = column.ColumnName;
 			Alias = alias;
 			Table = column.Table;
+			TimeOfDay = timeOfDay;
 		}
 
 		/// <summary>
@@ -63,13 +106,17 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Wraps the identifier in the data source's strip-time function when StripsTime is true, and
+		/// returns it unchanged otherwise.
+		/// </summary>
 		public string ApplyDateOnlySyntax(string columnIdentifier, QuasaRia.Core.Data.Connections.DataSources.DataSource dataSource)
 		{
 			var result = columnIdentifier;
 
-			// Only DateTime columns are wrapped. The source's template is a format string whose
-			// {0} receives the identifier, and any other type comes back unchanged.
-			if (dataColumn.VariantType == VariantType.DateTime)
+			// Only DateTime columns that do not keep their time are wrapped. The source's template
+			// is a format string whose {0} receives the identifier.
+			if (StripsTime)
 			{
 				result = String.Format(dataSource.FunctionTemplate(DataSourceFunctions.StripTime), columnIdentifier);
 			}
